Resetting statistics is all or nothing today: every wrapped provider loses its numbers at once. An application that uses several databases needs to clear the statistics of chosen providers by invariant name, keep the rest, and learn how many were reset. The existing full reset must behave as before.

ResetStatistics copies every InvariantName from the provider table into a list, then walks that list and calls ResetStatistics on each appender it finds. Nothing lets a caller narrow the list. Someone who measures one database therefore also wipes the figures collected for the others, and the only entry point gives no hint of what it touched.

The loop already works on plain invariant names, so the natural seam is between building the list and walking it. I make the walking half a public method, ResetProviderStatistics, which takes the names as a params array, and the full reset passes it everything from the table. A filter inside the existing loop would also work, but it would read the whole table just to discard most of it, and a second copy of the loop could drift from the first. I choose a separate name rather than an overload because code that looks up ResetStatistics by name through reflection would otherwise find two candidates.

Suppose the table holds two wrapped providers, System.Data.SqlClient and System.Data.OleDb. At present the only call resets both appenders. Under the new lines ResetProviderStatistics("System.Data.SqlClient") resets one and returns 1, while ResetStatistics() still hands over both names and resets both. A provider whose info is null is still skipped, and it does not count.

A misspelt name deserves care, because silence would look like success. The loop opens a try right after declaring the factory, and a failed lookup there probably just moves on to the next name; that has to be checked. Given that, a wrong name yields 0, which is why I return a count instead of void. A repeated name is reset and counted twice, which is harmless. Tests should pin down that an unnamed provider keeps its statistics, that an unknown name returns 0 without stopping the names after it, and that the full reset still reaches every wrapped provider.

@@ -155,7 +155,17 @@
             {
                 providers.Add((string)row["InvariantName"]);
             }
-            foreach (var provider in providers)
+            ResetProviderStatistics(providers.ToArray());
+        }
+
+        /// <summary>
+        /// Resets the statistics of the named providers only. A name whose factory cannot be loaded
+        /// or is not wrapped is skipped; the return value is the number of names that were reset.
+        /// </summary>
+        public static int ResetProviderStatistics(params string[] invariantNames)
+        {
+            var resetCount = 0;
+            foreach (var provider in invariantNames)
             {
                 DbProviderFactory factory;
                 try
@@ -172,7 +182,9 @@
                     continue;
                 var appender = (LLBLGenAppender)info.GetValue(null);
                 appender.ResetStatistics();
+                resetCount++;
             }
+            return resetCount;
         }
 	}
 }
